Deserializing a user payload fails outright when the service sends `null` for any of the yes/no flags or for `id`. One missing value in a single field currently throws and loses the whole user record, name, phone and all. A null flag should simply read as false and a null identifier as 0, while the rest of the object loads normally.

Every flag on this class (`anonymous`, `has_phone`, `is_banned`, `is_business`, `is_phone_visible`, `name_provided`) is a plain `bool`, and `id` is a plain `int`. Each has only a `JsonProperty` attribute naming its JSON key. When Json.NET meets a JSON `null` for a non-nullable value type, it cannot assign it and throws a `JsonSerializationException`. Deserialization stops there, so one missing flag costs the caller the whole `IndonetworkUserData`, including perfectly good fields such as `name` and `phone`. Services like this often send `null` for flags that do not apply to an account. The same goes for `id` on partial or anonymous records.

The obvious alternative is to make these properties `bool?` and `int?`. But other code holds this object as the `data` property of a user wrapper and probably tests the flags directly and reads `id` as an int. Changing the types would break those callers or force null handling on each of them. Setting `NullValueHandling.Ignore` on a global serializer would depend on settings I do not control from here and would affect every other model too. The narrowest fix is to set `NullValueHandling = NullValueHandling.Ignore` on the `JsonProperty` of each value-typed member. On read, Json.NET then skips a null token for that property, so it keeps its default: `false` for the flags and `0` for `id`. On write, value types are never null, so serialized output does not change. The string, array and object properties keep their current attributes, because null already deserializes into them without trouble.

The change touches the attribute of each of the seven value-typed properties. The "Nilai Pengembalian" comments for those members should now say that a null from the service reads as false, or as 0 for the identifier, so the comments stay accurate. The property names, types and JSON keys stay exactly as they are, so both the wire format and the callers are untouched.

Take a payload of `{"id": null, "name": "Toko", "is_banned": null}`. Today it throws during deserialization and the caller gets no object. With the new attributes it yields `id` = 0, `is_banned` = false and `name` = "Toko". A payload of `{"id": 42, "is_business": true}` behaves the same before and after: `id` = 42, `is_business` = true. If a key is absent altogether, nothing changes either, since Json.NET already left the default in that case.

A test should deserialize a payload that has `null` for every value-typed key alongside real string values. It should assert that no exception is thrown, that each flag is false and `id` is 0, and that the strings are populated. A second case should confirm that explicit `true` values and a non-zero `id` still come through, and that serializing a default instance still writes every boolean and the id.

@@ -18,8 +18,8 @@
         //     Gets or sets a value indicating whether this instance is anonymous.
         //
         // Nilai Pengembalian:
-        //     true if this instance is anonymous; otherwise, false.
-        [JsonProperty("anonymous")]
+        //     true if this instance is anonymous; otherwise, false (also when the service sends null).
+        [JsonProperty("anonymous", NullValueHandling = NullValueHandling.Ignore)]
         public bool anonymous { get; set; }
 
         //
@@ -27,8 +27,8 @@
         //     Gets or sets a value indicating whether this instance has phone.
         //
         // Nilai Pengembalian:
-        //     true if this instance has phone; otherwise, false.
-        [JsonProperty("has_phone")]
+        //     true if this instance has phone; otherwise, false (also when the service sends null).
+        [JsonProperty("has_phone", NullValueHandling = NullValueHandling.Ignore)]
         public bool has_phone { get; set; }
 
         //
@@ -36,8 +36,8 @@
         //     Gets or sets the identifier.
         //
         // Nilai Pengembalian:
-        //     The identifier.
-        [JsonProperty("id")]
+        //     The identifier, or 0 when the service sends null.
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int id { get; set; }
 
         //
@@ -54,8 +54,8 @@
         //     Gets or sets a value indicating whether this instance is banned.
         //
         // Nilai Pengembalian:
-        //     true if this instance is banned; otherwise, false.
-        [JsonProperty("is_banned")]
+        //     true if this instance is banned; otherwise, false (also when the service sends null).
+        [JsonProperty("is_banned", NullValueHandling = NullValueHandling.Ignore)]
         public bool is_banned { get; set; }
 
         //
@@ -63,8 +63,8 @@
         //     Gets or sets a value indicating whether this instance is business.
         //
         // Nilai Pengembalian:
-        //     true if this instance is business; otherwise, false.
-        [JsonProperty("is_business")]
+        //     true if this instance is business; otherwise, false (also when the service sends null).
+        [JsonProperty("is_business", NullValueHandling = NullValueHandling.Ignore)]
         public bool is_business { get; set; }
 
         //
@@ -72,8 +72,8 @@
         //     Gets or sets a value indicating whether phone is visible.
         //
         // Nilai Pengembalian:
-        //     true if phone is visible; otherwise, false.
-        [JsonProperty("is_phone_visible")]
+        //     true if phone is visible; otherwise, false (also when the service sends null).
+        [JsonProperty("is_phone_visible", NullValueHandling = NullValueHandling.Ignore)]
         public bool is_phone_visible { get; set; }
 
         //
@@ -108,8 +108,8 @@
         //     Gets or sets a value indicating whether [name provided].
         //
         // Nilai Pengembalian:
-        //     true if [name provided]; otherwise, false.
-        [JsonProperty("name_provided")]
+        //     true if [name provided]; otherwise, false (also when the service sends null).
+        [JsonProperty("name_provided", NullValueHandling = NullValueHandling.Ignore)]
         public bool name_provided { get; set; }
 
         //
